The actions list in the renteBex settings dialog can only be changed one checkbox at a time. Each click goes to renteBex on its own, and each refusal pops its own error. Anyone who wants to switch a whole profile's actions on or off has to click through every entry, and may dismiss a string of identical messages if renteBex is unreachable.

Add a right-click option on the actions list that enables or disables all actions at once. Actions renteBex refuses must keep their old check mark. The user should see a single error afterwards, not one per action. The option must not be available while a linked profile locks the list, or when the list is empty.

Today the actions list is filled by LoadActions. Each entry is a renteBexAction that carries renteBex's own index, with its check mark taken from IsActionEnabledByIndex. The only way to change an action is listActions_ItemCheck. Once the dialog has loaded, it calls EnableActionByIndex with the action's stored index and the new state. If renteBex answers false, it puts e.NewValue back to e.CurrentValue and calls Utils.DisplayError with Resources.failedConnectiPaper. That is sensible for one click. For a profile with many actions it means one click per action. When the connection is down, it also means one modal message per action.

The gap is a bulk toggle. The dialog has no way to add designer controls from here, so the natural home is a context menu on listActions built in code. It has two items, one to enable all and one to disable all. ContextMenuStrip and ToolStripMenuItem live in System.Windows.Forms, which the form already imports. CancelEventArgs, which the menu's Opening event uses, comes from System.ComponentModel, also already imported. No new import is needed.

I build the menu in a small method called from the constructor right after InitializeComponent. The designer has created listActions by then, so the menu can be attached through listActions.ContextMenuStrip. The menu is not part of the designer's component container, so nothing would dispose it with the form. I hook the form's Disposed event to dispose it. That also covers the tests, which create the dialog in a using block without ever showing it.

For the toggle itself I want to reuse the existing ItemCheck path rather than call EnableActionByIndex directly from the menu. SetItemChecked raises ItemCheck synchronously. So the handler still sends the stored index, still honours the loaded guard, and still undoes a refused change by resetting e.NewValue. If I called renteBex directly, I would have to duplicate the revert logic and keep two paths in step. The one thing that must differ is the error message. So I add a flag saying a bulk switch is running, plus a counter of refusals. While the flag is set, the refusal branch counts instead of calling DisplayError. After the loop, if the counter is above zero, the same Resources.failedConnectiPaper message is shown once. Outside a bulk switch the branch behaves exactly as it does now.

The loop skips items that already have the wanted state, comparing GetItemChecked(i) with the target. That keeps renteBex from receiving redundant calls for actions that are already on or off. GetItemChecked treats an indeterminate item as checked. The list never produces indeterminate items from LoadActions, so that is harmless. The flag is cleared in a finally block, so an exception escaping SetItemChecked cannot leave later single clicks silently counted instead of reported. I also set the wait cursor around the loop, as the combo handlers do, because each item is a round trip to renteBex.

The existing catch in listActions_ItemCheck swallows exceptions and lets the check mark change anyway. I leave that as it is for both paths. Changing it would alter what a single click does today, and the task only concerns the refusal case that renteBex reports by returning false.

When the menu may open is decided in its Opening handler. It cancels when the dialog has not finished loading, when listActions is disabled, or when the list has no items. The loaded check matters because ItemCheck returns early before load. A bulk switch then would flip check marks without telling renteBex. The disabled check covers the case where a stationery's linked profile has locked the list through EnableActions(false). A disabled control normally shows no context menu anyway, but the explicit check keeps the rule in one readable place. The empty check covers a profile with no actions, and the case where cmbAction_SelectedIndexChanged cleared the list after an error.

The Opening handler also greys out an item that would do nothing. Enable all is available only while fewer items are checked than exist. Disable all is available only while at least one item is checked. CheckedItems.Count gives that directly.

Take a list of three actions where only the first is checked, and suppose renteBex refuses the third. Today the user clicks the second and third boxes. The second is sent with index 1 and true and sticks. The third is sent with index 2 and true, is refused, snaps back, and shows one message. With the new option the user right-clicks and picks Enable all. The first item is skipped. The second and third go through ItemCheck with the same indexes and values, the third again snaps back, and one message appears after the loop. If all three had been refused under Disable all on a fully checked list, today that is three clicks and three messages. With the new option it is one menu choice, three unchanged check marks and a single message.

I considered putting the menu texts into the resources, since the rest of the form takes its messages from Resources. That would mean touching the generated resource files outside this class. The menu captions are short and only appear here, so plain string literals keep the change self-contained. They can be moved into resources later without affecting behaviour.

Another option was a pair of buttons next to the list. That needs designer changes and screen space the dialog may not have. It would also need its own enabling logic alongside EnableActions. The context menu gets the same effect with no layout change. It inherits the list's disabled state for free, and the Opening handler keeps its availability accurate each time it opens.

The ItemCheck summary needs a sentence about the bulk case. As written it implies every refusal is reported immediately. The comment on the refusal branch should say why the message may be deferred. The loaded field's summary still holds, since the bulk switch goes through the same guarded handler.

A test should pin down that a bulk enable on a partially checked list calls renteBex only for the unchecked items. It should check that refused items keep their previous state, and that exactly one error is shown however many refusals there were. It should also confirm that the menu refuses to open before load, on an empty list, and while the list is locked by a linked profile. Finally, a single click after a bulk switch must still report its own refusal immediately, which proves the flag is reset.

@@ -29,6 +29,20 @@
         private renteBexMethods renteBexMethods = new renteBexMethods();
 
         /// <summary>
+        /// Right-click menu on the action list that switches every action on or off at once.
+        /// </summary>
+        private ContextMenuStrip actionsMenu;
+        private ToolStripMenuItem menuEnableAllActions;
+        private ToolStripMenuItem menuDisableAllActions;
+
+        /// <summary>
+        /// Set while the whole action list is being switched, so listActions_ItemCheck counts
+        /// refusals in bulkFailures instead of showing one message per action.
+        /// </summary>
+        private bool bulkUpdate = false;
+        private int bulkFailures = 0;
+
+        /// <summary>
         /// Reads empty when nothing is selected. Assigning selects the matching item, and a change
         /// of index fires cmbStationery_SelectedIndexChanged.
         /// </summary>
@@ -162,6 +176,27 @@
         public renteBexConfig()
         {
             InitializeComponent();
+            CreateActionsMenu();
+        }
+
+        /// <summary>
+        /// The menu is built here because listActions only exists after InitializeComponent. It is
+        /// not in the designer's container, so it is disposed together with the form.
+        /// </summary>
+        private void CreateActionsMenu()
+        {
+            menuEnableAllActions = new ToolStripMenuItem("Enable all actions");
+            menuEnableAllActions.Click += (s, args) => SetAllActions(true);
+
+            menuDisableAllActions = new ToolStripMenuItem("Disable all actions");
+            menuDisableAllActions.Click += (s, args) => SetAllActions(false);
+
+            actionsMenu = new ContextMenuStrip();
+            actionsMenu.Items.AddRange(new ToolStripItem[] { menuEnableAllActions, menuDisableAllActions });
+            actionsMenu.Opening += actionsMenu_Opening;
+
+            listActions.ContextMenuStrip = actionsMenu;
+            this.Disposed += (s, args) => actionsMenu.Dispose();
         }
 
         protected override void OnLoad(EventArgs e)
@@ -332,6 +367,53 @@
             cmbActionProfile.Enabled = enable;
             lblActions.Enabled = enable;
             listActions.Enabled = enable;
+        }
+
+        /// <summary>
+        /// The menu stays closed before load, while a linked profile locks the list, and when the
+        /// list is empty. An item that would change nothing is greyed out.
+        /// </summary>
+        private void actionsMenu_Opening(object sender, CancelEventArgs e)
+        {
+            if (!loaded || !listActions.Enabled || listActions.Items.Count == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            menuEnableAllActions.Enabled = listActions.CheckedItems.Count < listActions.Items.Count;
+            menuDisableAllActions.Enabled = listActions.CheckedItems.Count > 0;
+        }
+
+        /// <summary>
+        /// Each change goes through listActions_ItemCheck, so renteBex is addressed by the stored
+        /// index and refused actions keep their old check mark. Refusals are reported once, after
+        /// the whole list has been switched.
+        /// </summary>
+        private void SetAllActions(bool enable)
+        {
+            this.Cursor = Cursors.WaitCursor;
+
+            bulkFailures = 0;
+            bulkUpdate = true;
+            try
+            {
+                for (int i = 0; i < listActions.Items.Count; i++)
+                {
+                    // Actions already in the wanted state are not sent to renteBex again.
+                    if (listActions.GetItemChecked(i) != enable)
+                        listActions.SetItemChecked(i, enable);
+                }
+            }
+            finally
+            {
+                bulkUpdate = false;
+            }
+
+            this.Cursor = Cursors.Default;
+
+            if (bulkFailures > 0)
+                Utils.DisplayError(Resources.failedConnectiPaper, null);
         }
 
         /// <summary>
@@ -433,7 +515,7 @@
         /// <summary>
         /// ItemCheck is raised before the check mark changes, so assigning e.NewValue below keeps
         /// the old state. renteBex is addressed by the action's stored index, not by its position
-        /// in the list.
+        /// in the list. While SetAllActions runs, refusals are only counted and reported once by it.
         /// </summary>
         private void listActions_ItemCheck(object sender, ItemCheckEventArgs e)
         {
@@ -447,7 +529,11 @@
                 if (!renteBexMethods.EnableActionByIndex(action.Index, e.NewValue == CheckState.Checked))
                 {
                     e.NewValue = e.CurrentValue;
-                    Utils.DisplayError(Resources.failedConnectiPaper, null);
+                    // During a bulk switch the message is deferred so it appears only once.
+                    if (bulkUpdate)
+                        bulkFailures++;
+                    else
+                        Utils.DisplayError(Resources.failedConnectiPaper, null);
                 }
             }
             catch
